Some backdrop ids have no object of their own and are shown through another environment that lists them in its mappings. Zooming ignores those mappings: when a story step zooms such an id, the backdrop on screen does not zoom, its zoom is reset, and the id is logged as missing.

Zooming should act on the environment that stands in for the id, in both the front and back lists, and leave a debug line when it does. An id with its own back object must keep zooming that object, and an id nobody maps must still be logged as it is today, without zooming "default".

ShowEnvironment2 and ApplyZoomToEnvironments disagree about what a backdrop id means. The summary of ShowEnvironment2 describes three stages: objects whose name equals the resolved id, then an environment that lists the name in its mappings, then "default". ApplyZoomToEnvironments only has the first stage. It takes the name from storyProgress.Body.LookupText and compares it directly with the GameObject names, and its closing comment says outright that a missing backdrop is logged with no fallback.

The consequence is worse than a missing effect. The zoom method's summary says that every object that does not match has its zoom reset or its tweens killed. When the id only exists as a mapping, the stand-in on screen is one of those non-matching objects, so a request to zoom it actively resets it. The author of the story step sees a still backdrop, and the only trace is a debug message that starts with "needtorestartgeneric".

Take a back environment named "park" whose mappings contain "park_night", with no back object called "park_night", and assume LookupText returns the id as it is. Showing "park_night" puts "park" on screen, going by the summary. Zooming "park_night" today compares that text with "park", finds nothing in the back list, leaves found false and logs "needtorestartgenericpark_night, ". With the new lookup, environmentName becomes "park" before the first loop starts, so the existing comparisons match it and the missing-backdrop message is not written.

The second example is an id such as "attic" that no back object carries and no mapping lists. The lookup hands "attic" back unchanged, the loops compare against the same text as they do now, and the log still reads "needtorestartgenericattic, ". That is why the method returns its input instead of null when it finds nothing: the caller needs no extra branch, and the message keeps reporting the name that was asked for.

I put the lookup in its own method, ResolveMappedBackdropName, and leave the two zoom loops alone. The alternative is a second pass after the loops when found is still false, but by then the stand-in has already been reset, and both loops would have to be repeated for the new name. Settling the name first means each object is visited once and gets one decision. Another option is to have ShowEnvironment2 remember which name it last showed, but then a zoom would depend on hidden state and on the order of calls, and the two methods do not even resolve ids through the same function.

Order matters inside the lookup. A back object with the exact name has to win over any mapping, because another environment may still list a name that has since gained its own object. Only after that scan fails do the mappings count, and the first environment in list order that contains the name is chosen. That is the order the ShowEnvironment2 summary gives, so both methods should settle on the same stand-in for the same resolved name. I skip an environment whose mappings are null: zooming never reads mappings today, so an environment without a list must not make it throw.

The front list needs a thought. A front object may carry the requested name while the back list only has a stand-in. Today the front loop matches that object; with the new name it matches the front object named after the stand-in instead. I want that, because a front and a back layer zooming under different names would drift apart, and the display path probably switches the front object to the stand-in's name as well. If no mapping applies, the front loop sees exactly the name it sees now.

I deliberately stop short of the "default" stage. Showing something generic is better than an empty scene, but zooming "default" because an id is unknown is a guess, and some caller may rely on an unknown id resetting every zoom; that would have to be checked first. The comment above the found check and the summary of ShowEnvironment2 both state this difference, so nobody takes it for an oversight.

The zoom summary also needs attention, since it names ResolveEnvironmentAlias and ResolveAlias while the code calls LookupText. I correct that while describing the mappings. When a stand-in is used I write a debug line with both names, because the zoomed object then no longer carries the id from the story step and that would otherwise be puzzling. The comparison uses the != operator, so a null result from LookupText does not fail there.

A test should pin four cases: an exact back name zooms that object even if another environment maps the same name; a mapped name zooms the stand-in in both lists and resets the rest; an unmapped name resets everything and reports itself as missing; and an environment with null mappings ahead of the stand-in does not prevent the match.

@@ -1,6 +1,7 @@
 /*
  * Drives the story scene's visuals and gating: it switches which backdrop objects are active,
- * zooms the chosen one, applies saved layer visibility, writes avatar parts into the active story,
+ * zooms the chosen one or the one that stands in for it through its mappings, applies saved
+ * layer visibility, writes avatar parts into the active story,
  * and decides when loading may start. Environment and NPC ids first go through the story body's
  * alias resolution, and the result is matched against GameObject names in the environments and
  * frontEnvironments lists. Avatar and layer data are read from and written to Account.Instance2's
@@ -18,7 +19,8 @@
 	/// Hides every backdrop, then shows the first front and back objects whose name equals the
 	/// resolved id. If no back object matches, it looks for an environment that lists the name in
 	/// its mappings and retries with that environment's own name. If that also fails, it falls back
-	/// to "default".
+	/// to "default". ApplyZoomToEnvironments follows the mappings in the same order, through
+	/// ResolveMappedBackdropName, but does not use the "default" fallback.
 	/// </summary>
 	private void ShowEnvironment2(string environmentId)
 	{
@@ -131,6 +133,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name of the back environment that represents an already resolved name. That is
+	/// the name itself when a back object carries it, otherwise the name of the first environment
+	/// that lists it in its mappings. When neither exists, the name is returned unchanged.
+	/// </summary>
+	private string ResolveMappedBackdropName(string environmentName)
+	{
+		// An object with the exact name always wins over a mapping.
+		for (int i = 0; i < environments.Count; i += 1)
+		{
+			if (environments[i].gameObject.name.Equals(environmentName))
+			{
+				return environmentName;
+			}
+		}
+
+		for (int k = 0; k < environments.Count; k += 1)
+		{
+			if (environments[k].mappings == null)
+			{
+				continue;
+			}
+			for (int n = 0; n < environments[k].mappings.Count; n += 1)
+			{
+				if (environments[k].mappings[n].Equals(environmentName))
+				{
+					return environments[k].gameObject.name;
+				}
+			}
+		}
+		return environmentName;
+	}
+
 	private bool IsMappingEligible(ShopOfferRules mapping)
 	{
 		return LoungeMappingIsEligible(mapping, Account.Instance2.ResolveCurrentStory(), null, eligibilityFilter);
@@ -251,14 +286,21 @@
 	}
 
 	/// <summary>
-	/// Uses ResolveEnvironmentAlias rather than the ResolveAlias used by ShowEnvironment2. Every
-	/// non-matching object in both lists has its zoom reset or its tweens killed, so only the named
-	/// backdrop stays zoomed.
+	/// Looks the id up with LookupText rather than the ResolveItemAlias used by ShowEnvironment2,
+	/// then follows the environment mappings, so an id shown through a stand-in zooms that
+	/// stand-in. Every non-matching object in both lists has its zoom reset or its tweens killed,
+	/// so only the named backdrop or its stand-in stays zoomed.
 	/// </summary>
 	private void ApplyZoomToEnvironments(string environmentId, float zoomScale, float zoomDuration)
 	{
 		bool found = false;
-		string environmentName = storyProgress.Body.LookupText(environmentId);
+		string requestedName = storyProgress.Body.LookupText(environmentId);
+		// Settled before the loops, so the stand-in is zoomed rather than reset as a non-match.
+		string environmentName = ResolveMappedBackdropName(requestedName);
+		if (environmentName != requestedName)
+		{
+			GameUtils.LogDebugIfEnabled("Environment " + requestedName + " not found, zooming " + environmentName);
+		}
 		for (int i = 0; i < frontEnvironments.Count; i += 1)
 		{
 			if (frontEnvironments[i].gameObject.name.Equals(environmentName))
@@ -284,7 +326,8 @@
 				environments[k].ResetZoom();
 			}
 		}
-		// Only the back list decides found. A missing backdrop is logged, with no fallback.
+		// Only the back list decides found. A backdrop with neither an object nor a mapping is
+		// logged. Unlike ShowEnvironment2, there is no fallback to "default".
 		if (!found)
 		{
 			GameUtils.LogDebugMessageIfEnabled("needtorestartgeneric" + environmentName + ", ");
